The section queries can say where an EPP begins, but not where any other point on it lies. A caller that needs its middle, or wants to know how far along the EPP a given point falls, has to fetch both ends and redo the geometry. Let callers ask for the point at any fraction of an EPP's length, from 0 at the start to 1 at the end, and for the fraction nearest a given point. Fractions outside that range should be refused, and an unknown section or EPP should give null. Existing queries must keep their results.

The EPP geometry query finds the section, looks up the EPP by its id, and fills a Point3D with the section's x times 1000 and the EPP's StartY and StartZ. The end coordinates play no part, so the answer is always one corner of the plate. Its signature takes only sectionId and eppId, so there is nowhere for a caller to say that it wants another place on the EPP.

The opposite question, where on the EPP a given point falls, is half answered already. GetPMLPointAtX walks a moulded line segment by segment and computes a clamped parameter t for each one. That t is precisely the fraction of the segment's length, but it is used to build y and z and then dropped. Anyone who wants it must repeat the same projection, including the guard for a segment of zero length.

I want both directions to share one definition of position: a fraction of the length, 0 at the start point and 1 at the end point. The class comment already states that model coordinates are in mm, so it is the natural place to state this convention too. A fraction has no unit, which helps in a class where the section's x is in m while y and z are in mm.

For the forward direction I add a public GetEppGeometryPoint that takes the fraction as a third argument, and the interface member calls it with 0. I prefer this to a second method that returns the end point or the midpoint, because each of those would serve one position and copy the lookup. The interface itself is declared elsewhere and I leave it alone, so the new queries are reached through ModelManager. Code that holds an IDataQueryAPI keeps what it has, and widening that contract can be a separate decision.

The interpolation is written as (1 - fraction) * start + fraction * end, not as start plus fraction times the difference. With finite coordinates the first form returns the start exactly at 0 and the end exactly at 1, while the second can miss the end by a rounding error. Exactness at 0 matters most, because the existing query now goes through this arithmetic and must return the same StartY and StartZ as before.

Take an EPP that runs from y 0, z 0 to y 3000, z 4000. Today the query gives 0 and 0, and it has no way to give anything else. Afterwards the two-argument query still gives 0 and 0, a fraction of 0.5 gives y 1500 and z 2000, and a fraction of 1 gives y 3000 and z 4000. The x is the section's x times 1000 in every case, as it is now.

For the reverse direction, GetEppFractionNearestTo projects a point onto the same EPP. For a point at y 0, z 2500, the dot product with the EPP's direction is 2500 times 4000, or 10,000,000, and the squared length is 25,000,000, so the fraction is 0.4. Feeding 0.4 back gives y 1200 and z 1600, the foot of the perpendicular. The projection moves out of the loop in GetPMLPointAtX into a small helper used by both. Its operations and their order stay as they are, so the nearest point on a moulded line does not change.

The two directions treat out-of-range values differently, and I mean them to. A point beyond an end of the EPP is a legitimate input, and its nearest place is that end, so the projection clamps to 0 or 1 as it does today. A requested fraction of 1.2 or -0.1 is a mistake by the caller, and clamping it would hide that, so it raises ArgumentOutOfRangeException. The check is phrased as a negated range so that NaN is refused too.

A missing section or EPP already yields null from the geometry query, and the new overload does the same. The reverse query therefore returns a nullable double, because 0 is a real answer and could not also mean that nothing was found. An EPP whose ends coincide gives 0, following the existing rule for a segment of zero length. The lookup by id is now needed twice, so it goes into one helper that still tolerates a null section or a null EppList.

Tests should pin the two-argument query to the start point, then check fractions 0, 0.5 and 1 on a sloping EPP so that y and z both vary. The reverse query needs a point off the line, one beyond each end, and a zero-length EPP. A round trip from fraction to point and back should agree within a small tolerance, not exactly, since rounding enters there. The refusals deserve cases at -0.1, 1.2 and NaN, along with null for an unknown EPP id in both directions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The queries the rule manager makes while it prepares a section for its assessments
     /// (RuleManager.PreAssessmentCalculations, ProcessMidHoldInformation). Coordinates of the
-    /// model are in mm.
+    /// model are in mm. A position along an EPP is a fraction of its length: 0 at its start point,
+    /// 1 at its end point.
     /// </summary>
     public partial class ModelManager
     {
@@ -57,16 +58,30 @@
         /// <summary>The start point of the EPP on the section (mm), at the section's x (m, so times 1000).</summary>
         Point3D IDataQueryAPI.GetEppGeometryPoint(int sectionId, int eppId)
         {
+            return GetEppGeometryPoint(sectionId, eppId, 0);
+        }
+
+        /// <summary>
+        /// The point at the given fraction (0 to 1) of the EPP's length (mm), at the section's x;
+        /// null when the section or the EPP is not found.
+        /// </summary>
+        public Point3D GetEppGeometryPoint(int sectionId, int eppId, double fraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The position along an EPP must be between 0 and 1.");
+            }
             SectionModel section = GetSectionBySectionId(sectionId);
-            EPPModel epp = section?.EppList?.FirstOrDefault(p => p.EPPId.Value == eppId);
+            EPPModel epp = FindEppOnSection(section, eppId);
             if (epp == null)
             {
                 return null;
             }
             Point3D point = new Point3D();
             point.X.Value = section.X.Value * 1000;
-            point.Y.Value = epp.StartY.Value;
-            point.Z.Value = epp.StartZ.Value;
+            point.Y.Value = InterpolateAlongEpp(epp.StartY.Value, epp.EndY.Value, fraction);
+            point.Z.Value = InterpolateAlongEpp(epp.StartZ.Value, epp.EndZ.Value, fraction);
             return point;
         }
 
@@ -90,8 +105,8 @@
             for (int i = 0; i + 1 < pml.Count; i++)
             {
                 double y1 = pml[i][1], z1 = pml[i][2], y2 = pml[i + 1][1], z2 = pml[i + 1][2];
-                double dy = y2 - y1, dz = z2 - z1, length2 = dy * dy + dz * dz;
-                double t = length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((point[1] - y1) * dy + (point[2] - z1) * dz) / length2));
+                double dy = y2 - y1, dz = z2 - z1;
+                double t = GetFractionOnSegment(point[1], point[2], y1, z1, y2, z2);
                 double y = y1 + t * dy, z = z1 + t * dz;
                 double d = (y - point[1]) * (y - point[1]) + (z - point[2]) * (z - point[2]);
                 if (d < best)
@@ -103,6 +118,42 @@
             return nearest;
         }
 
+        /// <summary>
+        /// The position on the EPP nearest to the given point (its y and z, in mm), as a fraction of
+        /// the EPP's length; null when the section or the EPP is not found.
+        /// </summary>
+        public double? GetEppFractionNearestTo(int sectionId, int eppId, Point3D point)
+        {
+            EPPModel epp = FindEppOnSection(GetSectionBySectionId(sectionId), eppId);
+            if (epp == null)
+            {
+                return null;
+            }
+            return GetFractionOnSegment(point.Y.Value, point.Z.Value,
+                epp.StartY.Value, epp.StartZ.Value, epp.EndY.Value, epp.EndZ.Value);
+        }
+
+        private static EPPModel FindEppOnSection(SectionModel section, int eppId)
+        {
+            return section?.EppList?.FirstOrDefault(p => p.EPPId.Value == eppId);
+        }
+
+        /// <summary>Exact at both ends: the start at fraction 0, the end at fraction 1.</summary>
+        private static double InterpolateAlongEpp(double start, double end, double fraction)
+        {
+            return (1 - fraction) * start + fraction * end;
+        }
+
+        /// <summary>
+        /// Where on the segment 1-2 the point nearest to (y, z) lies, from 0 to 1; 0 when the
+        /// segment has no length.
+        /// </summary>
+        private static double GetFractionOnSegment(double y, double z, double y1, double z1, double y2, double z2)
+        {
+            double dy = y2 - y1, dz = z2 - z1, length2 = dy * dy + dz * dz;
+            return length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((y - y1) * dy + (z - z1) * dz) / length2));
+        }
+
         /// <summary>The container the rule classes are registered in (by rule version or execution context).</summary>
         public Unity.IUnityContainer ModelContainer => Csrs.Common.ContainerConfiguration.Container;
     }
